The two contents browser tests each spell out the same long list of TV and server settings: country, emulator, network, virtual services, and the answer files for the channels, the home rows and the continue-watching items. Only the first list explains why those values are there, and nothing shows at a glance that the second test differs only in its home rows and in having no movie app store id. State the shared TV once, with its explanation, so that each test shows only what is particular to it. Both tests must keep running with exactly the settings they have now, in the same order.

Both tests end their setup with a settings.AddRange over an inline array. Seven entries are the same literals in both: the infolink version, the country code, the emulator flag, the UB reset, the two network values and the number of virtual services. The tuner.channels and seal.EBHelper.GetItems entries are the same too, down to the long Path.Combine over Run.Repo, "tests" and "data". What really separates the arrays is the restplugin.welrolor/service/v3/home entry, which points at the stock file in one test and at homeFile in the other, and the store.3201907018807.appid entry, which only the first test has.

The cost is in upkeep and in reading. If the TV has to change, say to a newer infolink version, two lists must change together, and a miss leaves the tests running against different TVs without anything saying so. The comment that explains the US TV, the agreed disclaimer and the network sits only in the first test, so the second carries "db/sdk/emulator=1" with no reason given. A reader also has to compare ten entries by eye to find that one of them differs.

I want one member that describes the TV and takes the home rows file as its argument, since that is the only shared entry whose value varies. Tv(string homeFile) returns the ten entries, and the explanatory comment moves there with them. The first test passes the stock home file and the second passes homeFile, so the variation is now visible in the call itself.

The store id does not belong in Tv. Adding it there would be shorter still, but it would give the second test a setting it does not have today. The first test therefore adds it by itself, after the shared entries and under its existing comment. I also considered an optional list of extra settings on Tv, but a plain settings.Add does the same for a single entry without another parameter to explain. The Install calls just above stay where they are: they are already one line per package through a helper, and they say which packages a test brings rather than which TV it runs on.

The path to an answer file is its own small repetition. It occurs in the shared entries, in the first test's home entry, and again where the second test reads the stock home rows before removing no_update. A one-line Data(string name) covers all of them and keeps the Tv entries short enough to scan. Taking only a file name is enough, because every one of these files lies directly in tests/data.

Some values to check this against. If Run.Repo is /src, the first test today puts "restplugin.welrolor/service/v3/home=/src/tests/data/contentsbrowser_home.json" in the list. With the new lines, Data("contentsbrowser_home.json") gives /src/tests/data/contentsbrowser_home.json and Tv puts the same prefix before it, so the string is identical. In the second test, a homeFile of /tmp/r1/home.json gives "restplugin.welrolor/service/v3/home=/tmp/r1/home.json" both before and after.

Order deserves care, because a later setting might override an earlier one when the host reads them; I have not checked that, so I keep the sequence as it is. Tv lists its entries in the order both arrays use now, from the infolink version to the continue-watching file, and it is still appended after the three Install ranges. The first test then adds the store id last, where it already stands, which makes eleven entries after the packages against ten in the second test.

No new test is called for, since the two tests are themselves what the shared entries serve, and the script, the arguments and the timeout that follow do not change. What they should keep pinning down is the difference between them: the second must still run with its altered home rows, not the stock ones. That holds because homeFile is still written before Tv is called with it. Tv has no default for its argument, so a further test has to say which home rows it wants.

@@ -47,6 +47,26 @@
 
         static string Title(Row row) => (string)JObject.Parse(row.UIJson)["title"];
 
+        /// <summary>The path of an answer file in tests/data.</summary>
+        static string Data(string name) => Path.Combine(Run.Repo, "tests", "data", name);
+
+        /// <summary>The settings of the TV the tests run on, its content server answering the home rows from <paramref name="homeFile"/>.</summary>
+        static string[] Tv(string homeFile) => new[]
+        {
+            // A US TV (the server's rows are offered there) with the disclaimer agreed (the SDK
+            // emulator's default agreement), on the network, TV Plus on.
+            "db/comss/infolinkversion=T-INFOLINK2023-1020",
+            "db/comss/countrycode=US",
+            "db/sdk/emulator=1",
+            "db/UB/reset=1",
+            "network.type=Ethernet",
+            "network.state=Connected",
+            "db/mw/number_of_virtualservices=1",
+            "tuner.channels=" + Data("contentsbrowser_channels.json"),
+            "restplugin.welrolor/service/v3/home=" + homeFile,
+            "seal.EBHelper.GetItems=" + Data("contentsbrowser_continue.json"),
+        };
+
         [Fact]
         public void ContentsBrowserShowsTheServerRowsAndOkTunesOrLaunches()
         {
@@ -58,23 +78,9 @@
             settings.AddRange(Install("com.quavilor.tv.ContentsBrowser", "shared/res", "CompContentsBrowser.dll"));
             settings.AddRange(Install("com.quavilor.tv.coba.dhcategory", "shared/res", "CompDHCategory.dll"));
             settings.AddRange(Install("com.quavilor.tv.SAFCommonPlugin", "shared/lib/netcoreapp2.0", "RestPlugin.dll", "TuneUtilPlugin.dll"));
-            settings.AddRange(new[]
-            {
-                // A US TV (the server's rows are offered there) with the disclaimer agreed (the SDK
-                // emulator's default agreement), on the network, TV Plus on.
-                "db/comss/infolinkversion=T-INFOLINK2023-1020",
-                "db/comss/countrycode=US",
-                "db/sdk/emulator=1",
-                "db/UB/reset=1",
-                "network.type=Ethernet",
-                "network.state=Connected",
-                "db/mw/number_of_virtualservices=1",
-                "tuner.channels=" + Path.Combine(Run.Repo, "tests", "data", "contentsbrowser_channels.json"),
-                "restplugin.welrolor/service/v3/home=" + Path.Combine(Run.Repo, "tests", "data", "contentsbrowser_home.json"),
-                "seal.EBHelper.GetItems=" + Path.Combine(Run.Repo, "tests", "data", "contentsbrowser_continue.json"),
-                // The movie app's store id.
-                "store.3201907018807.appid=com.example.movies",
-            });
+            settings.AddRange(Tv(Data("contentsbrowser_home.json")));
+            // The movie app's store id.
+            settings.Add("store.3201907018807.appid=com.example.movies");
 
             List<Row> rows = null, tiles = null;
             var ui = Task.Run(() =>
@@ -119,7 +125,7 @@
                 Directory.Delete(HostHome, true);
             }
             // The movies row comes without its no_update field.
-            var home = JObject.Parse(File.ReadAllText(Path.Combine(Run.Repo, "tests", "data", "contentsbrowser_home.json")));
+            var home = JObject.Parse(File.ReadAllText(Data("contentsbrowser_home.json")));
             ((JObject)home["rsp"]["payload"]["groups"][2]).Remove("no_update");
             string homeFile = Path.Combine(Run.NewRoot(), "home.json");
             File.WriteAllText(homeFile, home.ToString());
@@ -127,19 +133,7 @@
             settings.AddRange(Install("com.quavilor.tv.ContentsBrowser", "shared/res", "CompContentsBrowser.dll"));
             settings.AddRange(Install("com.quavilor.tv.coba.dhcategory", "shared/res", "CompDHCategory.dll"));
             settings.AddRange(Install("com.quavilor.tv.SAFCommonPlugin", "shared/lib/netcoreapp2.0", "RestPlugin.dll", "TuneUtilPlugin.dll"));
-            settings.AddRange(new[]
-            {
-                "db/comss/infolinkversion=T-INFOLINK2023-1020",
-                "db/comss/countrycode=US",
-                "db/sdk/emulator=1",
-                "db/UB/reset=1",
-                "network.type=Ethernet",
-                "network.state=Connected",
-                "db/mw/number_of_virtualservices=1",
-                "tuner.channels=" + Path.Combine(Run.Repo, "tests", "data", "contentsbrowser_channels.json"),
-                "restplugin.welrolor/service/v3/home=" + homeFile,
-                "seal.EBHelper.GetItems=" + Path.Combine(Run.Repo, "tests", "data", "contentsbrowser_continue.json"),
-            });
+            settings.AddRange(Tv(homeFile));
 
             var run = Run.Start(Host, new[] { "items=d/media.category", "package=" + Package }, settings.ToArray(), "until [CBHome] category count\nwait 5000\nquit\n", timeoutMs: 60000);
 
